The paging on the submitted-orders page can't be trusted. On first load the page number and page total are blank until the user clicks something. The first, previous, next and last buttons always look usable, even when there is nowhere to go. If the list gets shorter between two clicks, the user can get an error text instead of orders, and "last" goes by the old page total. Page labels and buttons should be right from the first view, useless buttons should be disabled, and any move should land on the nearest page that exists in the current list.

The page reaches its grid along three paths, and each does a slightly different job. Page_Load only calls DataGridDataBind when the request is not a postback. The grid's page event and PageButtonClick set CurrentPageIndex, call DataGridDataBind and then call ShowStats. The first path never calls ShowStats, so this code leaves lblCurrentIndex and lblPageCount unset until somebody pages. With a list of three pages, the first view says nothing about there being three.

The second weakness is when the target page is worked out. PageButtonClick reads dgCustomPage.PageCount before the orders are read again, so on a postback it goes by the count left from the previous bind. The next and last cases both rest on it. DataGridDataBind then fetches a fresh list, which may have more or fewer pages than the one the decision was based on.

When the list has shrunk, this fails outright. A DataGrid with paging on refuses to bind when CurrentPageIndex is at or past the page count. Take a user on index 2 of three pages whose list drops to two pages. Clicking next today tests 2 < 2, leaves the index at 2 and binds a two-page list at index 2. The grid throws, the catch block writes the exception to the page, and the user gets that instead of the orders that are still there.

When the list has grown the result is milder but still wrong. From index 0 of three pages, last sets the index to 2. If the fresh list has four pages, the user lands on the third page of four. ShowStats runs after the bind, so the labels then admit that the button did not do what it says.

So the order of work has to change: read the orders, learn the real page count, and only then choose the page. I want a single method that takes the wanted index, binds, and refreshes the labels, with all three paths going through it. Calling ShowStats from Page_Load as well would fill the labels on first load, but it would leave the stale count in place.

To get the fresh count I let the grid work it out. DataGridDataBind takes the wanted index, sets the data source, binds at index 0, and then reads PageCount. The first page is always safe to bind, even for an empty list, where the grid reports one page. The wanted index is then held between 0 and PageCount - 1, and if the result is above 0 the grid is bound once more at that index.

Counting the rows myself would avoid the second bind, but that ties this page to the type GetSubUserPages2 returns and repeats arithmetic the grid already does. Catching the grid's exception and retrying is worse, because the same exception type can mean other things. The price of my approach is a second bind for any page but the first. The orders are still read only once, since the data source stays set on the grid. It does assume the result can be walked twice; paging needs a countable source, so it is probably an in-memory table or view, which I still want to confirm.

With the limits applied in one place, the button cases become simple requests. Next asks for the current index plus one, prev for minus one, and last for int.MaxValue, which always comes down to the final page of the fresh list. In the shrunken example, next asks for 3, the new count is 2, the index becomes 1, and the user sees the second page of two. In the grown example, last comes down to 3, the true fourth page.

One small difference follows for next. Today it does nothing on what was the last page at the previous bind. Under the new rule it moves forward if the fresh list has gained a page, and stays put if the page count is unchanged. That is what someone pressing next wants. Normally the button is disabled there anyway.

The default case still passes its argument to Convert.ToInt32, so a non-numeric argument throws FormatException exactly as before. A number out of range now behaves better. With three pages, "7" currently fails in the bind and "-1" is rejected by the CurrentPageIndex setter outside any catch. They will give the last and the first page instead. The index from the grid's own page event gets the same treatment.

The button states belong in ShowStats, beside the labels, because they depend on the same two values. First and previous are usable when the index is above 0, next and last when it is below PageCount - 1. All four have to be assigned on every call, since Enabled is carried in view state and a button disabled on the first page would otherwise stay disabled on the second. For three pages, index 0 leaves only next and last usable, index 1 leaves all four, and index 2 leaves only first and previous.

This is the first time these methods touch btnFirst, btnPrev, btnNext and btnLast, so the markup has to declare controls with those IDs. It probably does, as the fields are there for it, but I need to check that and that the CommandArgument is "next", "prev" or "last" for those three buttons and "0" for first, which has no case of its own. The label texts keep their present wording; they simply appear one request earlier.

A failed read deserves a thought too. Today the index moves before the read, so if GetSubUserPages2 throws, ShowStats announces a page that was never bound. With the read first, the index is untouched in that case and the labels keep the previous page. On a first load that fails, PageCount is 0, so the labels read page 1 of 0 and all four buttons are disabled, since 0 < -1 is false. The catch block goes on reporting errors as it does now.

Nothing changes for visitors without a session user_name, because Response.End stops the request before the first bind. That matters to the existing tests, which request submitsub.aspx by name along with other pages. PageButtonClick has to keep its name and signature, as the markup probably wires the buttons to it. DataGridDataBind is private, so giving it a parameter affects nothing outside the class. The comment at the top of the file describes the old sequence and has to be corrected with it.

Tests should pin down the first view for a signed-in user with several pages: both labels filled, first and previous disabled, next and last enabled. Then the middle and final pages, and a list that fits on one page, where all four are disabled. The most valuable cases change the list between requests: shrink it from three pages to two while on index 2 and expect index 1 with orders showing, and grow it from three to four before last and expect index 3. An empty list should read page 1 of 1 without an error.

@@ -1,8 +1,10 @@
 /*
  * Lists the signed-in user's orders whose sub_check is nonzero in a paged DataGrid. Page_Load
  * stops the response with a sign-in notice when the session has no user_name; otherwise the grid
- * is bound on first load. The grid's own page event and PageButtonClick both set CurrentPageIndex,
- * rebind through DataGridDataBind, and then refresh the page labels with ShowStats.
+ * is bound on first load. First load, the grid's own page event and PageButtonClick all go through
+ * ShowPage: it reads the orders anew with DataGridDataBind, which lands on the wanted page or on
+ * the nearest one that exists, and then sets the page labels and the first, previous, next and
+ * last buttons with ShowStats.
  */
 using System;
 using System.Web;
@@ -44,18 +46,39 @@
 				Response.End();
 			}
 			if (!IsPostBack)
-				DataGridDataBind();
+				ShowPage(dgCustomPage.CurrentPageIndex);
 		}
-		private void DataGridDataBind()
+
+		// The one way to move through the list. pageIndex is only a wish: the labels and buttons
+		// are set after the bind, from the page that is really shown.
+		private void ShowPage(int pageIndex)
+		{
+			DataGridDataBind(pageIndex);
+			ShowStats();
+		}
+
+		// Reads the orders again and binds them at pageIndex, or at the nearest page that exists.
+		private void DataGridDataBind(int pageIndex)
 		{
 			
 			try
 			{
 				string user=Session["user_name"].ToString().Trim();
-				// On a postback the grid has no data source until one is set here, so each change
-				// of CurrentPageIndex must be followed by this call to show the new page.
+				// On a postback the grid has no data source until one is set here. The orders are
+				// read before CurrentPageIndex is touched, so a failed read leaves the page as it was.
 				dgCustomPage.DataSource= mysub.GetSubUserPages2(user);
+
+				// The grid refuses an index at or past its page count, and the count for the fresh
+				// list is known only after a bind. The first page always exists, so it goes first.
+				dgCustomPage.CurrentPageIndex = 0;
 				dgCustomPage.DataBind();
+
+				int nearest = Math.Max(0, Math.Min(pageIndex, dgCustomPage.PageCount - 1));
+				if (nearest > 0)
+				{
+					dgCustomPage.CurrentPageIndex = nearest;
+					dgCustomPage.DataBind();
+				}
 			
 			}
 			catch(Exception ex)
@@ -88,9 +111,7 @@
 
 		private void dgCustomPage_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			dgCustomPage.CurrentPageIndex = e.NewPageIndex;
-			DataGridDataBind();
-			ShowStats();
+			ShowPage(e.NewPageIndex);
 		}
 
 		private void ShowStats()
@@ -99,36 +120,44 @@
 			lblCurrentIndex.Text = "第 " + (dgCustomPage.CurrentPageIndex+1).ToString() + "  页" ;
 			//给总页数赋值
 			lblPageCount.Text = "总共 " + dgCustomPage.PageCount.ToString() + "  页";
+
+			// A button that leads nowhere from this page is disabled. All of them are set every
+			// time, because view state carries Enabled over from the previous page.
+			bool hasPrev = dgCustomPage.CurrentPageIndex > 0;
+			bool hasNext = dgCustomPage.CurrentPageIndex < (dgCustomPage.PageCount - 1);
+			btnFirst.Enabled = hasPrev;
+			btnPrev.Enabled = hasPrev;
+			btnNext.Enabled = hasNext;
+			btnLast.Enabled = hasNext;
 		}
 
 		public void PageButtonClick (Object sender, EventArgs e)
 		{
 			string arg =((LinkButton) sender).CommandArgument;
+			int pageIndex;
 
 			switch (arg)
 			{
 				case "next":
-					// Next and prev move only when a neighbouring page exists, so they never step
-					// past either end.
-					if(dgCustomPage.CurrentPageIndex < (dgCustomPage.PageCount - 1))
-						dgCustomPage.CurrentPageIndex += 1;
+					// PageCount still belongs to the previous bind here, so no case checks it.
+					// DataGridDataBind keeps the index within the fresh list.
+					pageIndex = dgCustomPage.CurrentPageIndex + 1;
 					break;
 				case "prev":
-					if(dgCustomPage.CurrentPageIndex > 0)
-						dgCustomPage.CurrentPageIndex -= 1;
+					pageIndex = dgCustomPage.CurrentPageIndex - 1;
 					break;
 				case "last":
-					dgCustomPage.CurrentPageIndex = (dgCustomPage.PageCount - 1);
+					// Past any real page, so it always comes down to the last one.
+					pageIndex = int.MaxValue;
 					break;
 				default:
 					// Any other argument is read as a zero-based page index; a non-numeric one
 					// makes Convert.ToInt32 throw FormatException, which is not caught here.
-					dgCustomPage.CurrentPageIndex = Convert.ToInt32(arg);
+					pageIndex = Convert.ToInt32(arg);
 					break;
 			}
 			
-			DataGridDataBind();
-			ShowStats();
+			ShowPage(pageIndex);
 		}
 	}
 }
